The reading tests check which texts are read and that each highlighted piece's original text can be found at its reported offset. They never check which offset that is. When a document repeats a sentence, as in "あ。あ。あ。" or the speed-tag text, a reader that pointed every repeat at the first occurrence would still pass. The highlight would then jump back to the first sentence while a later one is spoken, and nothing would catch it. The tests should pin down where each piece stands, including when the same text appears more than once and when reading starts mid-text.

Today ReadAll does one check per piece under the lock: p.Info.OriginalText must equal the substring of p.Text.Text that starts at p.Offset. That proves the offset is a place where the text occurs. It does not prove it is the right place. The comment above the check gives the intended meaning ("in あ。い the piece い sits at offset 2"), but with repeated text the check accepts more than one offset. In "あ。い。う。" followed by Previous, the second い。 is not checked against any substring at all, since the pause test never goes through ReadAll. In "あ。<速度 0>あ。あ。<倍速 2>あ。", though, the third piece "あ。" would pass at offset 0 just as well as at offset 10. ReadAll returns only TextToRead, so no test ever sees the offsets.

I want a small helper that returns the offsets of the recorded pieces, in order. It should take the same lock as the rest of the read list, like Last() does. Then the tests can assert the exact positions. I prefer this over changing ReadAll's return type. Every existing call compares ReadAll's result against a string array, and turning that into tuples would force churn on every assertion for a question most tests don't ask. A separate Offsets() call after ReadAll or after the manual pause sequence reads the same list and leaves ReadAll untouched. It also works in the pause test, which never goes through ReadAll.

The expected values follow from the texts. For the pause test, "あ。い。う。" gives あ。 at 0, い。 at 2, う。 at 4. Previous then brings い。 back, so the recorded offsets are 0, 2, 4, 2. The repeat sits at 2 again, not somewhere else.

For the speed test I count characters. "あ。" takes 0–1. "<速度 0>" is six characters, 2–7, and the next あ。 is 8–9, so the second piece, whose original text is "<速度 0>あ。", starts at 2. The third あ。 is at 10. "<倍速 2>" occupies 12–17, so the last piece starts at 12, on the assumption that its original text keeps its tag the way the 速度 piece does. That assumption is probably right, since both are speed tags handled by the same splitter. I'll assert the original text "<倍速 2>あ。" explicitly so the offset expectation stands on something checked. This is the case where the old check was weakest: the third piece would also have passed at 0.

For the Windows-voice test, "あ。<外国語>Hi JDX." already asserts read[1]'s original text, so the offsets are 0 and 2.

I also want one test built around repetition itself: a text file holding "あ。あ。あ。". Playing the chapter's whole Texts should give three identical pieces at 0, 2 and 4. Reading from the caret, using TextSelection(c, c.Texts, 2, 0) the same way the document test uses the heading, should start at the second sentence and give offsets 2 and 4. A selection of length 2 starting at 2 should read exactly one piece at offset 2. Today all three readings would pass the substring check even if every offset were 0, so this test is what pins down the behaviour. I cast the chapter to ITextBlock as the empty-paragraph test does, and pass c.Texts to Play the same way the document test passes first.Texts.

There are some edge cases. Offsets() reads whatever the list holds, so it has to be called after ReadAll has returned, or in the pause test after Stop and its sleep, when no more highlights can arrive. The lock keeps it consistent with the Highlight handler anyway. The whole-document and table tests I leave alone. Their pieces span separate texts, so offsets there would rest on how headings, paragraphs and cells are stored, and those tests don't suffer from the repetition problem.

Nothing in the tests is loosened. ReadAll's substring check still runs on every piece, and the new assertions only narrow which offsets are accepted. Because Offsets() is a private helper in the test class, no other code is affected.

@@ -118,6 +118,12 @@
 
         string Last() { lock (read) return read.Last().Info.TextToRead; }
 
+        /// <summary>
+        /// Where each recorded piece stands in its text, in order. ReadAll's check alone would let
+        /// a repeated piece pass at the first place its text occurs.
+        /// </summary>
+        int[] Offsets() { lock (read) return read.Select(p => p.Offset).ToArray(); }
+
         /// <summary>Two chapters: heading かく over あ。い / う, heading き over え.</summary>
         static string Docx()
         {
@@ -236,6 +242,8 @@
             Thread.Sleep(500);
             // Four pieces: あ。, い。, う。 and い。 again; nothing more is read after Stop.
             Assert.Equal(4, read.Count);
+            // Previous highlights the second い。 where the first one stood, not anywhere else.
+            Assert.Equal(new[] { 0, 2, 4, 2 }, Offsets());
         }
 
         [Fact]
@@ -250,6 +258,8 @@
             // The piece keeps the tag in its original text and is read in en-US with its
             // dictionary matched.
             Assert.Equal(("<外国語>Hi JDX.", "en-US", true), (read[1].Info.OriginalText, read[1].Info.Culture.Name, read[1].Info.DictionaryMatched));
+            // The tagged piece starts right after あ。, tag included.
+            Assert.Equal(new[] { 0, 2 }, Offsets());
 
             // With the Windows engine as default, untagged text goes to it as well.
             logic.Setting.VoiceSetting.DefaultEngine = VoiceEngine.MS;
@@ -266,6 +276,10 @@
             // the 速度 0 tag for the rest.
             Assert.Equal(new[] { 9, 0, 0, 0 }, read.Select(p => p.Info.EndSetting.HitachiSpeed));
             Assert.Equal("<速度 0>あ。", read[1].Info.OriginalText);
+            Assert.Equal("<倍速 2>あ。", read[3].Info.OriginalText);
+            // Each あ。 is highlighted at its own place: the tags are six characters long, so the
+            // third piece stands at 10 even though its text also occurs at 0.
+            Assert.Equal(new[] { 0, 2, 10, 12 }, Offsets());
             var waves = read.Select(p => logic.Voices.GetWave(p.Info).Length).ToArray();
             // Speed 0 gives a longer wave than speed 9 for the same text.
             Assert.True(waves[1] > waves[0]);
@@ -305,5 +319,20 @@
             Assert.Equal(0, ended);
             Assert.Equal(ReadingState.Stopped, logic.Reader.State);
         }
+
+        [Fact]
+        public void RepeatedPiecesAreHighlightedEachAtItsOwnOffset()
+        {
+            var c = (ITextBlock)Open(NewPath("r.txt"), "あ。あ。あ。").Chapters[0];
+            Assert.Equal(new[] { "あ。", "あ。", "あ。" }, ReadAll(() => logic.Reader.Play(c, c.Texts)));
+            Assert.Equal(new[] { 0, 2, 4 }, Offsets());
+            // From the caret at the second sentence, the reading starts there, not at the first
+            // place the same text occurs.
+            Assert.Equal(new[] { "あ。", "あ。" }, ReadAll(() => logic.Reader.PlayFrom(new TextSelection(c, c.Texts, 2, 0))));
+            Assert.Equal(new[] { 2, 4 }, Offsets());
+            // A selection of the middle sentence alone reads it once, where it stands.
+            Assert.Equal(new[] { "あ。" }, ReadAll(() => logic.Reader.Play(new TextSelection(c, c.Texts, 2, 2))));
+            Assert.Equal(new[] { 2 }, Offsets());
+        }
     }
 }
